With Lzjb1024, Compress returns sourceCount when the data does not shrink, and every caller then has to spot that value, copy the raw bytes itself and remember that the stored block is uncompressed. That is easy to get wrong: a caller that skips the check keeps a destination buffer holding an unfinished compression attempt. I want a compress call that handles this itself. It should leave usable bytes in the destination every time and report which algorithm those bytes need for Decompress. Callers then only have to store that algorithm next to the data.

Today Compress sends Lzjb1024 straight to Lzjb1024.Compress and returns its result unchanged. The comment on that case sets the rule: a result equal to sourceCount means the data did not fit, and callers should store it uncompressed. The service states that rule but does not apply it. Each caller has to repeat the comparison, the Buffer.BlockCopy and the bookkeeping that records the block as stored with None. For incompressible input such as random noise, Compress returns noise.Length, and what sits in the destination is whatever the compressor wrote before it gave up. It is not the noise, and it cannot be decompressed.

The fix belongs in this class because the rule is documented here. I considered making the Lzjb1024 branch of Compress do the raw copy itself. That would quietly change the meaning of its return value. A caller that stores the result as Lzjb1024 data would then hand raw bytes to Lzjb1024.Decompress, which probably reports them as corrupt. The existing contract also has to hold: compressing noise still returns noise.Length. So I am leaving Compress and Decompress alone and adding CompressOrStore beside them. It takes the same arguments plus an out DataCompressionAlgorithm usedAlgorithm. That out parameter is the one piece of information the caller needs in order to decompress correctly later.

CompressOrStore first calls Compress. Going through Compress rather than Lzjb1024 directly keeps one dispatch point, and unknown algorithms keep their behaviour. Deflate still falls into the default branch and throws the same "Unknown data compression algorithm." exception before anything else happens. If the algorithm is None, or if the result is below sourceCount, the data really was handled by the requested algorithm. In that case usedAlgorithm is set to it and the count is returned as is. Otherwise the algorithm gained nothing. The method copies sourceCount raw bytes to destinationOffset, sets usedAlgorithm to None and returns sourceCount. I test for "not smaller than sourceCount" instead of strict equality, so a result that somehow came out larger is also treated as no gain.

The fallback copy has one edge case. Compress with None does not check destinationCount, but here the caller has stated how much room it has, and a raw copy needs sourceCount bytes. If destinationCount is smaller than sourceCount, I throw an ArgumentException saying the destination is too small to store the data uncompressed, instead of writing past the region the caller gave. This check applies only on the fallback path. A small destination that still fits the compressed output keeps working. Any partial output from the failed attempt is simply overwritten by the copy. If destinationCount is larger than sourceCount, bytes beyond sourceCount may hold leftovers, but the returned count tells the caller where the data ends. An empty source probably gets a result of 0 from Lzjb1024. That is not below sourceCount, so it takes the fallback, copies zero bytes and reports None, which is harmless.

Two examples. Take a compressible source, for which Lzjb1024 gives packedCount smaller than source.Length. Today Compress returns packedCount. CompressOrStore returns the same packedCount with usedAlgorithm Lzjb1024, and Decompress with that algorithm returns 0 as before. Now take a noise buffer of length N with a destination of length N. Today Compress returns N and the destination holds unusable bytes. CompressOrStore returns N, the destination holds exactly the noise bytes, and usedAlgorithm is None. Decompress with None then copies them back and returns 0.

The Lzjb1024 comment in Compress stays true, but I am extending it to mention that CompressOrStore applies the rule, so readers of that branch find the helper. I am adding a line to the Decompress summary telling callers to pass the algorithm that CompressOrStore reported. I am also noting on Decompress's None case that this is the path that restores stored-raw data.

Nothing that calls Compress or Decompress today sees any difference. Their return values, exceptions and buffer effects are untouched, and the new member is purely additive.

Tests should cover five things. A compressible buffer should round-trip with usedAlgorithm equal to Lzjb1024. A noise buffer should return its own length, report None, leave the destination equal to the source, and round-trip through Decompress. Requesting None should report None. Deflate should still throw. A noise buffer with destinationCount below sourceCount should throw ArgumentException.

@@ -30,7 +30,8 @@
                     return sourceCount;
                 case DataCompressionAlgorithm.Lzjb1024:
                     // The result equals sourceCount when the data does not fit, so callers should
-                    // treat that value as a sign to store the data uncompressed.
+                    // treat that value as a sign to store the data uncompressed; CompressOrStore
+                    // does this and reports the algorithm that was actually used.
                     return Lzjb1024.Compress(sourceBuffer, sourceOffset, sourceCount, destinationBuffer, destinationOffset, destinationCount);
                 default:
                     throw new Exception("Unknown data compression algorithm.");
@@ -38,7 +39,38 @@
         }
 
         ///<summary>
+        /// Compresses the specified source buffer, storing the data uncompressed when the
+        /// algorithm cannot make it smaller.
+        ///</summary>
+        ///<param name="algorithm">The data compression algorithm to try.</param>
+        ///<param name="sourceBuffer">The source buffer.</param>
+        ///<param name="sourceOffset">The 0-based source buffer offset.</param>
+        ///<param name="sourceCount">The source count.</param>
+        ///<param name="destinationBuffer">The destination buffer.</param>
+        ///<param name="destinationOffset">The 0-based destination buffer offset.</param>
+        ///<param name="destinationCount">The destination count.</param>
+        ///<param name="usedAlgorithm">Receives the algorithm the destination data was written with; pass it to Decompress.</param>
+        ///<returns>The total number of bytes written in the destination buffer.</returns>
+        public static Int32 CompressOrStore(DataCompressionAlgorithm algorithm, Byte[] sourceBuffer, Int32 sourceOffset, Int32 sourceCount, Byte[] destinationBuffer, Int32 destinationOffset, Int32 destinationCount, out DataCompressionAlgorithm usedAlgorithm)
+        {
+            Int32 written = Compress(algorithm, sourceBuffer, sourceOffset, sourceCount, destinationBuffer, destinationOffset, destinationCount);
+            if (algorithm == DataCompressionAlgorithm.None || written < sourceCount)
+            {
+                usedAlgorithm = algorithm;
+                return written;
+            }
+
+            // The algorithm gained nothing; keep the raw bytes so they can be copied back as is.
+            if (destinationCount < sourceCount)
+                throw new ArgumentException("Destination buffer is too small to store the data uncompressed.");
+            Buffer.BlockCopy(sourceBuffer, sourceOffset, destinationBuffer, destinationOffset, sourceCount);
+            usedAlgorithm = DataCompressionAlgorithm.None;
+            return sourceCount;
+        }
+
+        ///<summary>
         /// Decompresses the specified source buffer.
+        /// For data written by CompressOrStore, pass the algorithm it reported.
         ///</summary>
         ///<param name="algorithm">The data compression algorithm to use to compress data.</param>
         ///<param name="sourceBuffer">The source buffer.</param>
@@ -54,7 +86,7 @@
             {
                 case DataCompressionAlgorithm.None:
                     // A straight copy; destinationCount is ignored, and this path always returns
-                    // 0.
+                    // 0. It also restores data that CompressOrStore kept uncompressed.
                     Buffer.BlockCopy(sourceBuffer, sourceOffset, destinationBuffer, destinationOffset, sourceCount);
                     return 0;
                 case DataCompressionAlgorithm.Lzjb1024:
